A switch shows its default track when it first appears and only takes on our track colour once the user toggles it. The same state therefore looks different before and after the first toggle. The track should carry the right colour from the start.

When the renderer attaches, it looks at Control.Checked and tints ThumbDrawable green or grey, but never touches the track. The comment there says so outright: the track keeps its default look until the first toggle. The full pairing, a green thumb on a grey track when checked and a grey thumb on a green track when unchecked, is only produced by OnCheckedChange, which needs a native toggle to run. So a page the user has not touched yet shows half of the colour scheme.

The two-colour rule already exists in the body of OnCheckedChange, so I want attachment to use that same body. I could add a TrackDrawable call to each attach branch, but then the state-to-colour mapping would live in two places and could drift apart again. Calling OnCheckedChange directly would mean inventing event arguments for a handler that does not need them. Giving the body its own parameterless method, UpdateColors, lets both attachment and the handler call it, with the handler still matching the CheckedChange signature.

For example, take a switch that attaches unchecked. Today it gets a grey thumb on the platform's default track; toggling it on and off again leaves a grey thumb on a green track. With the new lines it has the grey thumb and green track immediately. One that attaches checked gets a green thumb today with the default track, and will get the green thumb with a grey track. The thumb colours at attachment are the same as before; the track is the visible difference.

The tint is applied after base.OnElementChanged, where the native control has probably already taken its state from the element, and still inside the Control null check. Setting the filters again with the same state gives the same result. The header comment also has to stop saying that only the thumb is tinted at attachment. A test should attach one switch in each state, check both drawables before any toggle, then toggle twice and expect the same appearance.

@@ -1,8 +1,8 @@
 /*
  * Replaces the standard switch renderer so the thumb and track are tinted with fixed grey and
- * green colours by state. When the element is attached, only the thumb is tinted to match the
- * current state. After that, a native CheckedChange handler retints both thumb and track on each
- * toggle, and the handler is removed again before disposal.
+ * green colours by state. When the element is attached, both are tinted to match the current
+ * state. After that, a native CheckedChange handler retints them on each toggle, and the handler
+ * is removed again before disposal.
  */
 using Android.Webkit;
 using Android.Widget;
@@ -47,16 +47,8 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                // Only the thumb is coloured here; the track keeps its default look until the
-                // first toggle.
-                if (Control.Checked)
-                {
-                    Control.ThumbDrawable.SetColorFilter(greenColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    Control.ThumbDrawable.SetColorFilter(greyColor, Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                // Thumb and track both match the state from the start, before any toggle.
+                UpdateColors();
 
                 // The handler is attached only when a native control exists, which matches the
                 // check in Dispose.
@@ -64,11 +56,16 @@
             }
         }
 
+        void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        {
+            UpdateColors();
+        }
+
         /// <summary>
         /// SrcAtop tints only the drawable's visible pixels. A checked switch shows a green thumb
         /// on a grey track, and an unchecked one shows a grey thumb on a green track.
         /// </summary>
-        void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        void UpdateColors()
         {
             if (Control.Checked)
             {
